Calling the language switch with a code it does not know does nothing, and it says nothing about it. A lowercase "zh", a region code like "de-DE" or an empty system language leaves the game in English, or in whatever language was set earlier, with no trace in the console. Nothing records which language was actually applied either. Nothing checks that a translated format text still has its number placeholder, and if one is lost the game quietly drops the number. Developers need console messages that make each of these cases visible. Every text, code and result must stay as it is today.

InitMultiLangaugeString switches on the exact code string. Each recognised case overwrites all ten public fields and breaks. The default label just breaks. The startup code passes the system language straight in. When that value is "zh", "de-DE", empty or null, the switch lands in default and returns silently. Nothing in the console tells a developer why a device that should show German shows English. The file already imports UnityEngine and uses none of it, so Debug.Log, Debug.LogWarning and Debug.LogError are at hand without a new import.

I want three kinds of message. The first is a warning when the code is empty or null. The second is a warning when a non-empty code is not recognised. That warning should name the offending value and the codes that would have worked, because the usual mistake is case or a region suffix, and seeing the accepted list next to the bad value makes that obvious at a glance. The third is a plain log line naming the code once a branch has been applied.

A second weakness lies in the format fields. tip_add_diamonds, medal_tip and pay_tip_acc_speed are composite format strings filled in by string.Format. If a translator drops "{0:F2}" from medal_tip, string.Format does not throw, because it simply ignores the surplus argument, and the player sees a sentence with no number in it. After a branch has run, I check each of the three fields for its placeholder and log an error if it is missing. This check rests on this class's own job of holding format texts, so it belongs here rather than in every caller. Today every branch keeps its placeholder, so the check stays silent. It exists to catch the next translation that loses one.

For the structure, I could log inside each case. That would mean nine copies of the same line and invites drift. Instead the default case logs its warning and returns. The applied message and the placeholder checks then run once, after the switch, and only for codes that matched. Returning from default changes nothing, because nothing followed the switch before. The empty or null guard at the top of the method returns early for the same reason: such a value used to fall into default and change nothing, and it still changes nothing. Only the wording of its warning differs, so the two failure modes stay distinguishable.

I keep the log prefix and the list of supported codes in private constants, and the placeholder check in a small private static helper. The test harness reflects over the class with GetFields() and no binding flags. That returns only public fields, so private constants do not change what the test enumerates, and the ten public texts stay exactly as they are. The supported-codes string duplicates the case labels. I add a comment saying it must be kept in step, and I list paired aliases like GER/DE together, as the switch groups them.

Take "de-DE" as an example. Today the switch falls to default, breaks, and the texts stay English with no output. With the new lines the fields still stay English, but the console shows a warning: Unrecognised language code "de-DE"; texts left unchanged. It then lists ZH, ES, FR, GER/DE, JP/JA, KR/KO, ITA/IT, PT, RUS/RU. Now take "DE". Today it silently applies the German texts. Afterwards it applies the same German texts and logs Applied texts for language code "DE". The German tip_add_diamonds still holds "{0:D}", medal_tip holds "{0:F2}" and pay_tip_acc_speed holds "{0:D1}", so no error follows.

On edge cases: a null code must not reach string concatenation in a way that throws. The IsNullOrEmpty guard catches it first, and concatenating null in C# is safe anyway. The helper also treats a null field value as missing its placeholder instead of calling Contains on null. Repeated calls behave as before. A later unknown code only warns and leaves the previously applied language in place, which the existing default comment already describes. I extend that comment to mention the warning.

A test should pin down a few things. Unknown, lowercase and empty codes still leave every public field unchanged. Each recognised code still produces the same field values as before. The set of public fields that GetFields returns is unchanged. Checking the console output itself would need a log handler, such as Unity's LogAssert in play-mode tests. That is worth adding where the test setup allows it, but the value checks matter most.

@@ -9,6 +9,17 @@
 
 public class MultiLaguageString{
     /// <summary>
+    /// Prefix for every console message this class writes, so language problems are easy to filter.
+    /// </summary>
+    private const string LogTag = "[MultiLaguageString] ";
+
+    /// <summary>
+    /// The codes InitMultiLangaugeString recognises, listed in warnings when a code does not match.
+    /// Keep in step with the case labels below.
+    /// </summary>
+    private const string SupportedCodes = "ZH, ES, FR, GER/DE, JP/JA, KR/KO, ITA/IT, PT, RUS/RU";
+
+    /// <summary>
     /// Each language branch reassigns every field. A field left out of a new branch would keep
     /// whatever text an earlier call set.
     /// </summary>
@@ -45,6 +56,18 @@
 
     public static string pay_tip_new_effect = "Get a new effect";
 
+    /// <summary>
+    /// Logs an error when a composite format field no longer holds its placeholder. string.Format
+    /// ignores surplus arguments, so a translation that loses it would silently drop the number.
+    /// </summary>
+    private static void CheckPlaceholder(string fieldName, string value, string placeholder)
+    {
+        if (value == null || !value.Contains(placeholder))
+        {
+            Debug.LogError(LogTag + fieldName + " is missing " + placeholder + ": \"" + value + "\"");
+        }
+    }
+
 
     /// <summary>
     /// Overwrites all ten fields for a recognised code. The match is exact and case-sensitive, so
@@ -52,6 +75,13 @@
     /// </summary>
     public static void InitMultiLangaugeString(string language)
     {
+        // An empty or null code matches no case, so the texts stay as they are; say so explicitly.
+        if (string.IsNullOrEmpty(language))
+        {
+            Debug.LogWarning(LogTag + "Empty language code; texts left unchanged.");
+            return;
+        }
+
         switch (language)
         {
             // Each branch sets the fields in the same order as their declarations, which makes a
@@ -262,9 +292,16 @@
                 break;
 
             // Unknown codes change nothing. The fields keep their current values, which are the
-            // English defaults only if no earlier call matched.
+            // English defaults only if no earlier call matched. A warning names the code so a
+            // lowercase or region-suffixed code such as "de-DE" is easy to spot.
             default:
-                break;
+                Debug.LogWarning(LogTag + "Unrecognised language code \"" + language + "\"; texts left unchanged. Supported codes: " + SupportedCodes);
+                return;
         }
+
+        Debug.Log(LogTag + "Applied texts for language code \"" + language + "\".");
+        CheckPlaceholder("tip_add_diamonds", tip_add_diamonds, "{0:D}");
+        CheckPlaceholder("medal_tip", medal_tip, "{0:F2}");
+        CheckPlaceholder("pay_tip_acc_speed", pay_tip_acc_speed, "{0:D1}");
     }
 }
